Applying a leader skill tells the caller nothing about what happened. A skill that picks only cards weaker than the leader can match no card at all, and a skill whose option does not suit its target can do nothing, yet both look the same as a success. Scenes therefore cannot highlight the cards that gained something or hold back an effect when nothing changed. Let the caller learn which cards were affected, whether a slot probability or the character was changed, and whether there was any effect at all. Existing calls and the buffs themselves must stay as they are.

ApplyLeaderSkill is declared void, so everything it learns while working is lost when it returns. It decides which cards a skill covers, and it knows whether it took the slot probability route or the character route, but the caller gets none of that. A null skill leaves through a bare return, which from outside looks exactly like a skill that buffed a full deck.

The gap matters most for target types that depend on the state of the deck. Take kMonsterCardHealthPointLowerThanLeader with a leader whose Health is 500 and cards at 420, 500 and 610. The comparison is strict, so only the card at 420 is picked. With a leader at 300 and the same three cards, nothing is picked. Under the present lines both calls end in silence. A scene that wants to light up the boosted cards would have to repeat the filter itself, and it would have to do so before the call, since a health buff may change the numbers being compared.

So the method should hand back a result. I see three kinds of outcome: cards were affected, a slot probability in the dungeon was buffed, or the first creature was given its effect. A bare count of cards would describe only the first, and would report zero for a kSwordProb skill that plainly did something. A bare bool would cover all three but could not say which cards to highlight. A small nested class, ApplyResult, with AffectedCards, IsSlotProbAffected, IsCharacterAffected and a derived HasEffect, answers each question without asking the caller to interpret target types.

I also consider a separate query that lists the targets without applying anything. That is attractive for a deck screen, but here selection and application sit together in each case of the switch, as the health comparison shows: it fills targetCards and passes it straight to monsterCardBuff. Separating them means reworking every card case for a need that is only about what happened during an actual call. Reporting from the call that does the work is smaller, and it cannot disagree with a second selection made at another moment.

Changing the return type from void is safe for the callers I know of. The game scene and the PvP scene both call ApplyLeaderSkill as a plain statement, some with a card and some with null as the second argument, and such a statement still compiles when the method returns a value. The parameters and the default for leaderMonster stay as they are, so nothing has to change on that side until a scene wants to read the result.

For cards, the natural moment to build the list is after the switch, because targetCards still holds whatever the chosen case selected. The probability and character cases never fill it, so it is empty for them and the card part of the result stays empty too. That gives one place to record cards instead of one in every case, and it runs only once the buffs have been applied.

I copy the cards into the result and do not return targetCards itself. Some cases probably assign it a list that comes directly from the card bag, and handing that to a scene would let the scene alter the deck by accident. Copying also lets me drop repeats. If a selection holds the same card twice, that card is still buffed as often as it is today, but the result names it once, which is what a highlight needs. The order of first appearance is kept.

Selecting a card does not prove that it gained anything, because the option decides what is done to it. A card target paired with kHealOfMaxHealthPointPercent is the obvious mismatch, since that option belongs to characterBuff. The report therefore asks isMonsterCardOption first and leaves the list empty when the option has no card effect. The options it accepts are the three percentage stats, the reduced skill turn at the start, and the two attack increases against normal and boss monsters. This has to match what monsterCardBuff handles, which I must check, and the comment on the helper says that the two need to move together.

The alternative is to have monsterCardBuff return whether it knew the option. That avoids the second listing of options, but every card case would then have to pass the answer along, and one forgotten case would report nothing without any warning. I prefer one small helper with a clear rule over the same assignment repeated through the whole switch.

The seven probability cases make the same AddBuff call and differ only in the slot type. Each of them now also has to mark the result, so I move the call into slotProbBuff, which takes the slot type, adds the buff and sets IsSlotProbAffected. The arguments stay the same: SlotProb, -1, the slot type and the skill's value. For kSwordProb with value 10, the present lines add a buff with SlotType.kSword and 10 and report nothing. The new lines add that same buff, and the caller sees IsSlotProbAffected and HasEffect as true with AffectedCards empty.

The character route needs an honest answer as well. characterBuff acts only for kHealOfMaxHealthPointPercent, so it can return true from that case and false when the switch matches nothing. With value 30 and a count of 1 it still calls SetAutoReviveHealthPointPercent once with 0.3, and IsCharacterAffected becomes true. With kAttackPer on the same target it still does nothing, and the result now says so. The first creature is still cast to Character at the call, and a null character still fails in the same place as before.

Some behaviour I leave alone on purpose. A comparison skill without a leaderMonster still fails once there is a card to compare, because leaderMonster.Health is read inside the filter. The report does not hide that: if applying the skill throws, no result comes back. A skill whose value is 0 also counts as having an effect when a buff is added, since the result describes what was applied, not whether the amount is noticeable. I think that is easier to rely on than a threshold.

A null skill returns an empty result, not null. Callers can then read HasEffect or loop over AffectedCards without a check of their own, and the meaning is right: no skill, no effect. The setters on the two flags are internal, so a scene in another assembly cannot change them. AffectedCards is a plain list that belongs to the result, so altering it cannot reach the deck. I keep to long-supported property syntax because I do not know which language level the project's Unity version accepts.

A test should pin down the health comparison with the 500 and 300 leaders, expecting exactly the card at 420 in the first case and HasEffect false in the second. It should cover one probability type for the flag and for the unchanged arguments, the character target with both a matching and a mismatched option, and a card target with the heal option, which must report no cards. A null skill should give a result that is not null and has no effect. Finally, a selection containing the same card twice should name it once in AffectedCards while still buffing it twice.

@@ -5,7 +5,8 @@
  * cards and add a slot-probability buff to the current dungeon. The death target type sends the
  * dungeon user's first creature to characterBuff. A current dungeon with a user whose creature
  * group is not empty must exist before the call, and the reduce-cool-time option also needs the
- * in-game UI.
+ * in-game UI. The call returns an ApplyResult that lists the affected cards and tells whether a
+ * slot probability or the user's first creature was changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +16,47 @@
 public class SkillLeaderHelper
 {
     /// <summary>
+    /// Describes what one call of ApplyLeaderSkill changed.
+    /// </summary>
+    public class ApplyResult
+    {
+        private readonly List<ClientMonsterCard> affectedCards = new List<ClientMonsterCard>();
+
+        /// <summary>
+        /// Cards the skill's option was applied to, each listed once. Never null. The list belongs
+        /// to this result, so changing it does not touch the deck.
+        /// </summary>
+        public List<ClientMonsterCard> AffectedCards
+        {
+            get { return affectedCards; }
+        }
+
+        /// <summary>True when a slot-probability buff was added to the current dungeon.</summary>
+        public bool IsSlotProbAffected { get; internal set; }
+
+        /// <summary>True when the effect was given to the user's first creature.</summary>
+        public bool IsCharacterAffected { get; internal set; }
+
+        /// <summary>False when the skill changed no card, slot probability or character.</summary>
+        public bool HasEffect
+        {
+            get { return affectedCards.Count > 0 || IsSlotProbAffected || IsCharacterAffected; }
+        }
+    }
+
+    /// <summary>
     /// leaderMonster is read only by the three "lower than leader" cases and must be supplied for
-    /// them. Every other case ignores it.
-    /// </summary>
-    public static void ApplyLeaderSkill(SkillLeader skillLeader, ClientMonsterCard leaderMonster = null)
-    {
-        // A null skill does nothing.
+    /// them. Every other case ignores it. The result is never null, and callers that do not need
+    /// it can ignore it.
+    /// </summary>
+    public static ApplyResult ApplyLeaderSkill(SkillLeader skillLeader, ClientMonsterCard leaderMonster = null)
+    {
+        ApplyResult result = new ApplyResult();
+
+        // A null skill does nothing and gives an empty result.
         if (skillLeader == null)
         {
-            return;
+            return result;
         }
 
         // Starts empty. Single-type cases and kAllType replace it with a looked-up list, while
@@ -64,25 +97,25 @@
             // Probability cases change no card. Each adds a dungeon SlotProb buff for one slot
             // type, with -1 as the second argument and the skill's unscaled value.
             case SkillLeaderTargetType.kHammerProb:
-                TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AddBuff(Dungeon.DungeonBuffType.SlotProb, -1, SlotType.kHammer, skillLeader.value);
+                slotProbBuff(skillLeader, SlotType.kHammer, result);
                 break;
             case SkillLeaderTargetType.kSwordProb:
-                TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AddBuff(Dungeon.DungeonBuffType.SlotProb, -1, SlotType.kSword, skillLeader.value);
+                slotProbBuff(skillLeader, SlotType.kSword, result);
                 break;
             case SkillLeaderTargetType.kBowProb:
-                TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AddBuff(Dungeon.DungeonBuffType.SlotProb, -1, SlotType.kBow, skillLeader.value);
+                slotProbBuff(skillLeader, SlotType.kBow, result);
                 break;
             case SkillLeaderTargetType.kWandProb:
-                TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AddBuff(Dungeon.DungeonBuffType.SlotProb, -1, SlotType.kWand, skillLeader.value);
+                slotProbBuff(skillLeader, SlotType.kWand, result);
                 break;
             case SkillLeaderTargetType.kWildProb:
-                TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AddBuff(Dungeon.DungeonBuffType.SlotProb, -1, SlotType.kWild, skillLeader.value);
+                slotProbBuff(skillLeader, SlotType.kWild, result);
                 break;
             case SkillLeaderTargetType.kLuckyProb:
-                TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AddBuff(Dungeon.DungeonBuffType.SlotProb, -1, SlotType.kScatterLuck, skillLeader.value);
+                slotProbBuff(skillLeader, SlotType.kScatterLuck, result);
                 break;
             case SkillLeaderTargetType.kDeathProb:
-                TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AddBuff(Dungeon.DungeonBuffType.SlotProb, -1, SlotType.kScatterDeath, skillLeader.value);
+                slotProbBuff(skillLeader, SlotType.kScatterDeath, result);
                 break;
             // Combined cases append one lookup per slot type in order. A card returned by two
             // lookups would get the buff once for each list it appears in.
@@ -143,7 +176,7 @@
             // Passes a count of 1 and the user's first creature cast to Character. A creature that
             // is not a Character arrives as null.
             case SkillLeaderTargetType.kCharacterDeath_1:
-                characterBuff(skillLeader, 1, TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0] as Character);
+                result.IsCharacterAffected = characterBuff(skillLeader, 1, TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0] as Character);
                 break;
             // Grade cases match the grade exactly. For example, grade 3 selects only deck or
             // friend cards whose Grade is 3, not grade 4 or higher.
@@ -211,6 +244,51 @@
                 targetCards.AddRange(cardsInCurrentDeck.FindAll(card => card.Health < leaderMonster.Health));
                 monsterCardBuff(skillLeader, targetCards);
                 break;
+        }
+
+        // targetCards is still empty for the probability and character cases. The cards are copied
+        // because the list may belong to the card bag, and a card picked twice is reported once.
+        if (isMonsterCardOption(skillLeader.option))
+        {
+            foreach (ClientMonsterCard card in targetCards)
+            {
+                if (!result.AffectedCards.Contains(card))
+                {
+                    result.AffectedCards.Add(card);
+                }
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the slot-probability buff for one slot type to the current dungeon and marks it in
+    /// result.
+    /// </summary>
+    private static void slotProbBuff(SkillLeader skillLeader, SlotType slotType, ApplyResult result)
+    {
+        TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().AddBuff(Dungeon.DungeonBuffType.SlotProb, -1, slotType, skillLeader.value);
+        result.IsSlotProbAffected = true;
+    }
+
+    /// <summary>
+    /// True for the options that monsterCardBuff applies to cards. An option added there must be
+    /// added here too, or its cards are missing from the result.
+    /// </summary>
+    private static bool isMonsterCardOption(SkillLeaderOption option)
+    {
+        switch (option)
+        {
+            case SkillLeaderOption.kAttackPer:
+            case SkillLeaderOption.kDefencePer:
+            case SkillLeaderOption.kHpPer:
+            case SkillLeaderOption.kReduceSkillTurnAtStart:
+            case SkillLeaderOption.kIncreaseTotalAttackPointForNormalMonster:
+            case SkillLeaderOption.kIncreaseTotalAttackPointForBossMonster:
+                return true;
+            default:
+                return false;
         }
     }
 
@@ -341,9 +419,9 @@
     /// <summary>
     /// Only kHealOfMaxHealthPointPercent has an effect here. It calls
     /// SetAutoReviveHealthPointPercent countOfEffect times with value × 0.01, so 30 becomes 0.3,
-    /// and other options leave the character unchanged.
-    /// </summary>
-    private static void characterBuff(SkillLeader skillLeader, int countOfEffect, Character character)
+    /// and other options leave the character unchanged. Returns whether the option had an effect.
+    /// </summary>
+    private static bool characterBuff(SkillLeader skillLeader, int countOfEffect, Character character)
     {
         switch (skillLeader.option)
         {
@@ -353,8 +431,11 @@
                     {
                         character.SetAutoReviveHealthPointPercent(skillLeader.value * 0.01f);
                     }
-                }
-                break;
-        }
+
+                    return true;
+                }
+        }
+
+        return false;
     }
 }
